An instance knows whether it is required and whether it has a value, but nothing brings the two together. Code that wants to tell an editor what is still to be filled in has to walk the nested properties and invent its own rules. We want to ask an instance which required properties beneath it are still empty, and get back their dotted paths relative to it. An optional group nobody has started should not be reported, and a required group left empty should appear once, as itself. Previews should be able to leave out variables ignored on preview. Existing behaviour stays as it is.

TypeDefinitionInstance carries IsRequired as a plain settable flag, documented only as saying whether the variable is required. Separately, HasValue on a complex instance comes down to PropertyValues.Any(entry => entry.Value.HasValue), so one filled child anywhere below makes the whole thing count as set. Each is fine alone, but neither answers the question a form has to ask, which is what the user still has to fill in. HasValue being true on a parent says nothing about a required sibling that is empty.

Take a root with a required simple property Title and an optional complex property Link, which itself holds a required Url and an optional Text. With everything null, root.HasValue is false. Put "More" into Text and root.HasValue becomes true, although Title and Url are both still empty. Today a caller learns only those two booleans and has to recurse by hand to find the gaps. With the new query, the first state yields just "Title", and the second yields "Title" and "Link.Url", assuming the collection enumerates in the order the properties were put in.

That example also settles the main design question: when a nested requirement applies. If every required leaf were reported unconditionally, an optional Link could never be left blank, because its Url would always be missing. So a nested group is searched only when it has a value. If it is empty and optional, it is skipped entirely. If it is empty and required, the group's own path is reported and its children are not, since listing both the group and each required leaf would describe the same gap several times.

The instance the caller starts from is treated differently on purpose. Its children are always examined, even when it has no value and is not marked required. Applying the nested rule there would make a completely blank form report nothing, which is exactly when the answer matters most. The starting instance has no property name of its own, so its own state cannot be given as a path. For that I add a small property, IsMissingRequiredValue, which is IsRequired && !HasValue, and the walk uses the same property for each child. A simple instance has nothing beneath it and returns an empty list.

I considered changing HasValue so that it means complete rather than started, and rejected that. The view code generator consults HasValue and IsRequired side by side when deciding what to write, and the preview JSON code checks HasValue as well, so a stricter meaning would change their output. A single boolean for completeness is also too weak, because a caller could say that something is wrong but not where. Relying on HasValue as it stands has a further benefit: text that already counts as a value, including permitted empty text, satisfies a requirement without a second rule to keep in step.

Preview needs its own treatment. The code generator already combines a preview context with IsIgnoredOnPreview, so I follow the same pairing through an optional isPreview argument that defaults to false. When it is true, an ignored child is passed over together with everything below it. If Title in the example is ignored on preview, the blank root gives "Title" normally and an empty list for a preview. One subtlety remains: HasValue still counts ignored children, so a group whose only filled child is ignored is still searched. I accept that, because the group really has been started.

Paths join property names with a dot, held in one constant. The property collection also resolves nested names step by step, probably from a path of the same form, and it is worth checking that its separator matches before anyone feeds these results back into it. The result is built eagerly into a list, so a caller can set values while going through it without disturbing an enumeration of the properties.

The recursion follows the same instance tree that HasValue already descends, so it introduces no new risk of endless descent. It does ask HasValue again at each level, which repeats some work in deep trees; for definitions of the size a person fills in, I prefer that to keeping extra state. The comment on IsRequired gains the rule about nested groups, since the flag alone would otherwise suggest an unconditional demand.

Tests should pin the two states of the example, a required empty group reported once without its children, the preview variant with an ignored property, and a simple instance giving an empty list. A case with AllowsEmptyText set and an empty string should show that the requirement is met, and the same string without the flag should show that it is not. HasValue itself needs no new expectations, because its logic is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Renravel.Common.Attribute;
 using Renravel.Common.Utility;
@@ -10,6 +11,9 @@
     {
         private TypeDefinitionInstancePropertyValueCollection m_propertyValues;
         private string m_value;
+
+        /// <summary> Separates the property names in the path of a nested property. </summary>
+        private const string PathSeparator = ".";
 
         /// <summary>
         /// Set only in the constructor. Whether the instance is simple or complex follows
@@ -34,7 +38,10 @@
         /// <summary> Determines if empty text is valid. </summary>
         public bool AllowsEmptyText { get; set; }
 
-        /// <summary> Determines whether or not the variable is required. </summary>
+        /// <summary>
+        /// Determines whether or not the variable is required. Inside a nested complex property the
+        /// requirement applies only once that property has a value.
+        /// </summary>
         public bool IsRequired { get; set; }
         
         /// <summary> Determines whether or not the variable is ignored when previewing values. </summary>
@@ -68,6 +75,12 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether this instance is required but has no value. HasValue decides what
+        /// counts as a value.
+        /// </summary>
+        public bool IsMissingRequiredValue => IsRequired && !HasValue;
+
         public TypeDefinitionInstance(ITypeDefinition typeDefinition)
         {
             TypeDefinition = typeDefinition;
@@ -76,6 +89,47 @@
             PropertyValues = new TypeDefinitionInstancePropertyValueCollection();
         }
 
+        /// <summary>
+        /// Finds the required properties below this instance that have no value. An empty nested
+        /// property is reported itself when it is required and skipped when it is optional; its
+        /// own properties are examined only once it has a value.
+        /// </summary>
+        /// <param name="isPreview"> Whether to skip properties that are ignored on preview. </param>
+        /// <returns> The paths of the missing properties, relative to this instance. </returns>
+        public IReadOnlyList<string> GetMissingRequiredProperties(bool isPreview = false)
+        {
+            var missingPaths = new List<string>();
+            CollectMissingRequiredProperties(null, isPreview, missingPaths);
+            return missingPaths;
+        }
+
+        private void CollectMissingRequiredProperties(string parentPath, bool isPreview, List<string> missingPaths)
+        {
+            if (!IsComplex)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, TypeDefinitionInstance> entry in PropertyValues)
+            {
+                TypeDefinitionInstance child = entry.Value;
+                if (isPreview && child.IsIgnoredOnPreview)
+                {
+                    continue;
+                }
+
+                string path = parentPath == null ? entry.Key : parentPath + PathSeparator + entry.Key;
+                if (child.IsMissingRequiredValue)
+                {
+                    missingPaths.Add(path);
+                }
+                else if (child.HasValue)
+                {
+                    child.CollectMissingRequiredProperties(path, isPreview, missingPaths);
+                }
+            }
+        }
+
         public override string ToString()
         {
             return $"TypeDefinition: {TypeDefinition}, Value: {Value}, PropertyValues: {PropertyValues}";
